Saving a validated field's list with a replace value overwrites every record in the module whose value is not a key of the new list, but there is no way to find out beforehand how many records that touches. The only count available is for one value at a time, which does not help when several old keys are dropped or when records hold values that were never on the list. An administrator editing an enumerated list should be able to ask how many records fall outside a proposed list, so they can judge the impact before replacing anything.

Today `SaveField` does two jobs. It writes the field's type and default into SMDATAMAP, updating the row or inserting it when the update touches nothing. Then, if a replace value is given and the new type matches `^E\{(.*)\}$`, it parses the keys out of the list, looks up the module's table and the field's column through `Column`, and runs an UPDATE that sets every non-null value that is no key of the list to the replace value. The key parsing and the "IS NOT NULL AND NOT IN" condition are written inline, inside that one statement.

The only way to measure anything beforehand is `CheckFieldUsage`, which counts records whose column equals one lookup value. That answers "is value 3 still in use?", but not "how many records will the replace overwrite?". For a list going from three keys to two, a caller would have to know every value currently stored, including stray values that were never on any list, and call `CheckFieldUsage` once per value. Nothing in this class lists the distinct stored values, so in practice the impact of a replace cannot be known until it has happened.

What is wanted is a public count that takes a proposed list and returns how many of the module's records would be replaced by `SaveField` with that same list. The important property is that the two agree exactly: the count must use the same key parsing and the same condition as the UPDATE, otherwise the preview lies. So I do not want to copy the inline code into a second method. I pull it out into two private helpers and have both `SaveField` and the new count use them.

The first helper, `ListKeys`, takes a value list and returns its keys, or null when the list is not enumerated. It keeps the parsing exactly as it is now: the same regular expression on `valueList ?? string.Empty`, the inner text split on `;`, each entry split on `=` and its first part trimmed. The second, `OutsideList`, takes the quoted column name, the keys and the parameter dictionary, adds the keys to the dictionary as K0, K1 and so on, and returns the condition text "{column} IS NOT NULL AND {column} NOT IN (?K0, ?K1, …)". Both statements then put that condition after WHERE.

I considered having `SaveField` return the number of records it replaced instead. That would tell the caller after the fact, which is exactly the problem; and changing the return type of a public method on a class that looks built for late-bound callers (`GetFieldValues` returns `object`, `Init` takes a DSN and account) is a risk I do not need to take. A separate read-only method leaves `SaveField`'s signature and results untouched.

`SaveField` must behave the same after it starts using the helpers. It still returns before calling `Column` when there is no replace value or the list is not enumerated, so a field missing from NAMSYSMODULES or NAMSYSFIELDS still only throws when a replace is actually wanted. The UPDATE text and parameters come out identical. The only reordering is that the list is parsed before the replace value is checked, which has no side effect. Inside the `string.Format` call the helper fills the dictionary before `ExecuteNonQuery` receives it, because the arguments are evaluated before the call, so the keys are in place when the statement runs.

The new method, `CountValuesOutsideList(moduleSequence, fieldSequence, valueList)`, parses the keys first and returns 0 at once when the list is not enumerated. That matches `SaveField`, which replaces nothing for such a list, and it means no connection is opened for a plain type. Otherwise it opens a `DBManager` the same way `CheckFieldUsage` does, resolves the table and column through `Column`, so an unknown field throws the same ArgumentException, and runs SELECT COUNT(*) with the shared condition, converting the scalar with `Convert.ToInt32` as `CheckFieldUsage` does.

An example: say the module's table is "TASKS" and the field's column is "STATUS", and the proposed list is E{1=Open;2=Closed}. Today the only statement built from that list is UPDATE "TASKS" SET "STATUS" = ?REPLACE WHERE "STATUS" IS NOT NULL AND "STATUS" NOT IN (?K0, ?K1) with K0 = "1" and K1 = "2", and it runs only on save. With the change, `SaveField` builds that same UPDATE, and the new method runs SELECT COUNT(*) FROM "TASKS" WHERE "STATUS" IS NOT NULL AND "STATUS" NOT IN (?K0, ?K1) with the same parameters. If the table holds 1, 2, 3, 3 and a null, the count is 2, and a save with a replace value would then change exactly those two rows.

A second example: a list of `S` or any text that does not start with E{ and end with }. The regular expression fails, `ListKeys` returns null, `SaveField` returns after writing SMDATAMAP as it does today, and the count returns 0 without touching the database.

Edge cases carry over unchanged because the parsing is unchanged. For E{} the inner text is empty, splitting gives one empty entry, and the key list is a single empty string, so the condition is NOT IN (?K0) with K0 = "" in both statements; the count and the replace still agree. Entries without `=` contribute the whole trimmed entry as a key, again in both. Nulls are never counted, matching the IS NOT NULL in the UPDATE. The count takes no replace value and does not care whether the caller intends to pass one.

Comments need care. `SaveField`'s summary gains a sentence pointing to the count, and the new helpers and method get summaries in the same style as the existing ones. The class summary stays true. `Regex` is still used, now in `ListKeys`, so the imports do not change, and `Key` and `Column` are reused as they are.

A test should pin down that for a given list the count equals the number of rows `SaveField` then changes with a replace value: seed rows with listed keys, unlisted keys and nulls, take the count, save with a replace value, and check the affected rows. It should also check that a non-enumerated list gives 0 without needing the field to exist, that an unknown field with an enumerated list throws the same ArgumentException as the replace path, and that keys with spaces around them, such as E{ 1 = Open ; 2 = Closed }, are matched after trimming in both methods.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Saves the field's list and default. With a replace value, the module's records whose
-        /// value is no key of the new list get the replace value.
+        /// value is no key of the new list get the replace value; CountValuesOutsideList tells
+        /// beforehand how many records that is.
         /// </summary>
         public void SaveField(string moduleSequence, string fieldSequence, string valueList, string defaultValue, string replaceValue = null)
         {
@@ -54,19 +55,34 @@
                 if (db.ExecuteNonQuery("UPDATE SMDATAMAP SET SMTYPE = ?SMTYPE, SMDEFAULTS = ?SMDEFAULTS WHERE TBLSEQ = ?TBLSEQ AND COLSEQ = ?COLSEQ", row) == 0)
                     db.ExecuteNonQuery("INSERT INTO SMDATAMAP (TBLSEQ, COLSEQ, SMTYPE, SMDEFAULTS) VALUES (?TBLSEQ, ?COLSEQ, ?SMTYPE, ?SMDEFAULTS)", row);
 
-                var list = Regex.Match(valueList ?? string.Empty, @"^E\{(.*)\}$");
-                if (string.IsNullOrEmpty(replaceValue) || !list.Success)
+                var keys = ListKeys(valueList);
+                if (string.IsNullOrEmpty(replaceValue) || keys == null)
                     return;
 
                 var column = Column(db, moduleSequence, fieldSequence);
                 var parameters = new Dictionary<string, object> { { "REPLACE", replaceValue } };
-                var keys = list.Groups[1].Value.Split(';').Select((entry, i) =>
-                {
-                    parameters["K" + i] = entry.Split('=')[0].Trim();
-                    return "?K" + i;
-                }).ToList();
-                db.ExecuteNonQuery(string.Format("UPDATE {0} SET {1} = ?REPLACE WHERE {1} IS NOT NULL AND {1} NOT IN ({2})",
-                    column.Item1, column.Item2, string.Join(", ", keys)), parameters);
+                db.ExecuteNonQuery(string.Format("UPDATE {0} SET {1} = ?REPLACE WHERE {2}",
+                    column.Item1, column.Item2, OutsideList(column.Item2, keys, parameters)), parameters);
+            }
+        }
+
+        /// <summary>
+        /// How many of the module's records hold a value that is no key of the list, the records
+        /// that SaveField with this list and a replace value would change. Zero when the list is
+        /// not enumerated.
+        /// </summary>
+        public int CountValuesOutsideList(string moduleSequence, string fieldSequence, string valueList)
+        {
+            var keys = ListKeys(valueList);
+            if (keys == null)
+                return 0;
+
+            using (var db = new DBManager(this.connectionString))
+            {
+                var column = Column(db, moduleSequence, fieldSequence);
+                var parameters = new Dictionary<string, object>();
+                return Convert.ToInt32(db.ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}",
+                    column.Item1, OutsideList(column.Item2, keys, parameters)), parameters));
             }
         }
 
@@ -89,6 +105,32 @@
         }
 
         /// <summary>
+        /// The keys of an enumerated list (E{1=Open;2=Closed} gives 1 and 2), or null when the list
+        /// is not enumerated.
+        /// </summary>
+        private static List<string> ListKeys(string valueList)
+        {
+            var list = Regex.Match(valueList ?? string.Empty, @"^E\{(.*)\}$");
+            if (!list.Success)
+                return null;
+            return list.Groups[1].Value.Split(';').Select(entry => entry.Split('=')[0].Trim()).ToList();
+        }
+
+        /// <summary>
+        /// The condition on the quoted column that holds the records whose value is no key of the
+        /// list, with the keys added to the parameters as K0, K1 and on.
+        /// </summary>
+        private static string OutsideList(string column, List<string> keys, Dictionary<string, object> parameters)
+        {
+            var names = keys.Select((key, i) =>
+            {
+                parameters["K" + i] = key;
+                return "?K" + i;
+            }).ToList();
+            return string.Format("{0} IS NOT NULL AND {0} NOT IN ({1})", column, string.Join(", ", names));
+        }
+
+        /// <summary>
         /// The module's table and the field's column, quoted, from the metadata tables.
         /// </summary>
         private static Tuple<string, string> Column(DBManager db, string moduleSequence, string fieldSequence)
